Clicking a column header works out the new sort direction in a roundabout way: the direction is tracked twice, with redundant assignments, and the comparer applies it through a separate exit. Make the direction handling easy to follow and hard to get out of step, with sorting behaviour unchanged.

The click handler keeps one fact in two forms. It sets listView.Sorting to the new SortOrder and, beside it, sets acOrder to the matching bool for ItemColumnComparer. acOrder starts as false, is set to false again in the first branch and becomes true only in the second. Nothing ties the two values together, so someone who touches one branch can easily leave the arrow state and the comparer disagreeing. At the other end, Compare has two returns that differ only in sign.

The condition asks for Ascending or None, and SortOrder has only one other member, Descending. The new direction is therefore ascending exactly when the current one is Descending. I compute that bool once and derive both the Sorting value and the comparer argument from it. Passing a SortOrder into the comparer would also work, but it would change the constructor and its field for no gain, since a comparer only needs to know whether to negate. In Compare, a single conditional return says the same as the two exits, and -num equals num * -1 for every int.

With Sorting at None, the present lines take the first branch and give Descending and false; the new lines evaluate None == Descending as false and give the same pair. With Sorting at Descending, both versions give Ascending and true. A comparison that yields -1 still comes back as 1 when ascending is false and as -1 when it is true, and a 0 stays 0 either way.

The None case is the one that could surprise a reader of the shorter form, so I leave a short comment saying that the first click sorts descending. The order of operations also matters: Sorting is still assigned before ListViewItemSorter, because assigning Sorting may make the control sort or replace its sorter. A test should pin the sequence of directions over repeated clicks from None, which is Descending, Ascending, Descending, and check that the row order follows each one.

@@ -247,18 +247,10 @@
             {
                 this.SetSortColumn(SortColumn.Number);
             }
-            bool acOrder = false;
-            if (this.listView.Sorting == SortOrder.Ascending || this.listView.Sorting == SortOrder.None)
-            {
-                this.listView.Sorting = SortOrder.Descending;
-                acOrder = false;
-            }
-            else
-            {
-                this.listView.Sorting = SortOrder.Ascending;
-                acOrder = true;
-            }
-            this.listView.ListViewItemSorter = new ItemColumnComparer(e.Column, acOrder);
+            // None counts as ascending here, so the first click sorts descending.
+            bool ascending = this.listView.Sorting == SortOrder.Descending;
+            this.listView.Sorting = ascending ? SortOrder.Ascending : SortOrder.Descending;
+            this.listView.ListViewItemSorter = new ItemColumnComparer(e.Column, ascending);
         });
         this.listView.ItemDrag += new ItemDragEventHandler((object sender, ItemDragEventArgs e) =>
         {
@@ -510,9 +502,7 @@
             {
                 num = employee.GetEmployee().ghw().CompareTo(other.GetEmployee().ghw());
             }
-            if (!this.ascending)
-                return num * -1;
-            return num;
+            return this.ascending ? num : -num;
         }
     }
 }
